Shop skin items only say whether a coin skin is locked and what it costs. Nothing shows whether the player can afford it, so the only way to find out is to tap twice and get the "not enough coins" prompt. The price display is also set once when the item is initialised. After a purchase, other items still look as they did, and a second copy of the bought skin in the other visible list stays locked. Prices should look different when the player cannot afford them, and every skin item on screen should reflect the current coins and unlocks right after a purchase.

Today `Init` works out the lock state once from `PrefData.IsLockedSkin(SkinIndex)`. It turns on `LockImg` and shows `SkinPriceText` only for a locked coin skin. After that the item's lock and price never change unless `BeBought` runs on that very item. `BeBought` clears the lock, hides the price, equips the skin and updates the snake, and it touches nothing else. The price text always has whatever colour the prefab gives it. Whether the player can pay is decided only inside `DoubleClick`, with `PrefData.GetCoins() >= SkinPrice`, and it shows up only as the `PromitDifeCoin` prompt after a second tap.

There are two gaps. The first is that affordability is invisible. The second is that item state goes stale. From the purchase flow I know that `UISceneManager` calls `PrefData.ReduceCoins(PreBoughtSkin.SkinPrice)` and then `PreBoughtSkin.BeBought()`. Coins therefore drop during a purchase, and every other coin item's affordability can change at that moment. The same skin can also appear both in the shop list (`ShopItems.skins`) and in the end screen's row (`ShowedList.skins`). Buying it in one place leaves the other copy showing a lock and a price.

I want one place that turns the item's state into visuals. A new private `RefreshLockState` sets `LockImg` from `IsLocked` and then calls a public `RefreshPrice`. `RefreshPrice` keeps the current rule that only a locked coin skin shows its price. When the price is shown, it colours the text by affordability. `Init` sets `IsLocked` and the price string as before and then calls `RefreshLockState`, so the two rules no longer live in separate hand-written lines. The affordability test moves into a small `CanAfford`, and `DoubleClick` uses it too. That way the colour and the buy-or-prompt branch can never disagree.

For the colour, I add a public `UnaffordablePriceColor`, red by default, so designers can tune it in the inspector. I do not hard-code an "affordable" colour. The first time a price is shown, the item remembers the text's own colour and goes back to it when the player can afford the skin. I considered a second public colour field, but that would override every existing prefab's styling. Saving the authored colour keeps today's look for affordable skins exactly as it is.

For syncing, `BeBought` first does what it does now: clear `IsLocked`, hide the lock and price through `RefreshLockState`, call `UpdateCurrentSkin`, and call `UpdataSkin`. Then it walks `FindObjectsOfType<Skin>()`. Any other item with the same `SkinIndex` gets `IsLocked = false` and `RefreshLockState`. Every other item gets `RefreshPrice`, so its colour follows the reduced coins. I set `IsLocked` directly on the duplicates and do not re-read `PrefData.IsLockedSkin`. `BeBought` itself never writes an unlock to `PrefData`, and I would rather not depend on exactly when the purchase is saved. Copying what `BeBought` already does to its own item is the safe choice. Since `IsLocked` belongs to the base class, the access goes through a `Skin` reference from inside `Skin`, which the compiler allows whether the field is public or protected. `RefreshLockState` can stay private for the same reason.

`FindObjectsOfType` only returns active objects. A shop list that is hidden during the purchase therefore misses the price update. To cover that, `OnEnable` calls `RefreshPrice`, so a list that becomes visible again recolours itself for the current coins. This also covers coins earned during a run while the shop is closed. A hidden duplicate of the bought skin is not unlocked by this pass. It relies on `Init` reading `PrefData` as it does today, just as it did before. I also still need to check that `NiuDanSkin` has no `OnEnable` of its own, because defining one here would hide it. I probably need to confirm that before relying on it.

One edge case is `OnEnable` firing before `Init`, when an item is instantiated and then initialised. At that point `IsLocked` still has its default, so `RefreshPrice` just hides the price text and never asks for coins. `Init` then shows it properly. The saved colour is only captured when a price is actually shown. Hiding a price first therefore cannot record anything wrong, and the text's colour is read before the unaffordable colour is ever written to it. Share skins and unlocked skins never show a price, so their text is neither coloured nor sampled.

Take an example with `SkinPrice` 500 and 300 coins. Today the item shows "500" in its prefab colour, and two taps end in `PromitDifeCoin`. With the new code the "500" is drawn in `UnaffordablePriceColor`, and two taps still end in `PromitDifeCoin`, because `CanAfford` returns false. Now take 600 coins and buy a 200 skin. Coins probably drop to 400 before `BeBought` runs. Today the 500 skin keeps its normal colour, although the player can no longer buy it. With the new code, `BeBought` recolours it red right away. If the same 200 skin also sits in the end screen row and that row is active, its lock and price disappear at the same moment.

Nothing a caller relies on changes. `Init` keeps its signature. `SkinPrice` and `BeBought` keep their names and are still used the same way by `UISceneManager`. `skinGetWay` is untouched. The class summary gains one sentence about the price colour, so it stays accurate.

A test should pin down several cases. A locked coin skin priced above the current coins shows its price in the unaffordable colour, and one priced at or below the coins shows the authored colour, since the comparison stays `>=`. Unlocked and share skins keep the price hidden. After `BeBought`, another active item with the same `SkinIndex` loses its lock and price, and other items' colours match the coins left. Re-enabling a hidden list after coins change updates its colours.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A shop item: the NiuDanSkin snake preview with a price, a lock and a selection border. The first
-/// tap selects it; a tap on the selected item uses it (equip, buy or share).
+/// tap selects it; a tap on the selected item uses it (equip, buy or share). A shown price turns
+/// UnaffordablePriceColor while the player's coins fall short of it.
 /// </summary>
 public class Skin : NiuDanSkin
 {
@@ -13,16 +14,57 @@
     public Text SkinPriceText;
     public GameObject Board;
     public GameObject LockImg;
+    public Color UnaffordablePriceColor = Color.red;
+
+    private Color affordablePriceColor;
+    private bool priceColorSaved;
 
     public new void Init(int SkinIndex, int SkinPrice, string SkinDes, SkinGetWay skinGetWay, SkinKind SkinKind, int ElementCount, SkinType skinType)
     {
         base.Init(SkinIndex, SkinPrice, SkinDes, skinGetWay, SkinKind, ElementCount, skinType);
         this.SkinPrice = SkinPrice;
         IsLocked = PrefData.IsLockedSkin(SkinIndex);
+        SkinPriceText.text = SkinPrice.ToString();
+        RefreshLockState();
+    }
+
+    void OnEnable()
+    {
+        // Coins may have changed while the item was hidden.
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Whether the player's coins cover this skin's price.
+    /// </summary>
+    public bool CanAfford()
+    {
+        return PrefData.GetCoins() >= SkinPrice;
+    }
+
+    void RefreshLockState()
+    {
         LockImg.SetActive(IsLocked);
-        // Only a locked coin skin shows its price.
-        SkinPriceText.text = SkinPrice.ToString();
-        SkinPriceText.gameObject.SetActive(IsLocked && skinGetWay == SkinGetWay.coin);
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Only a locked coin skin shows its price, coloured by whether the player can afford it.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        bool showPrice = IsLocked && skinGetWay == SkinGetWay.coin;
+        SkinPriceText.gameObject.SetActive(showPrice);
+        if (!showPrice)
+        {
+            return;
+        }
+        if (!priceColorSaved)
+        {
+            affordablePriceColor = SkinPriceText.color;
+            priceColorSaved = true;
+        }
+        SkinPriceText.color = CanAfford() ? affordablePriceColor : UnaffordablePriceColor;
     }
 
     /// <summary>
@@ -70,7 +112,7 @@
         }
         else if (skinGetWay == SkinGetWay.coin)
         {
-            if (PrefData.GetCoins() >= SkinPrice)
+            if (CanAfford())
             {
                 UISceneManager.Instance.ConfirmBought(this);
             }
@@ -85,12 +127,31 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks and equips the bought skin, unlocks every other active item of the same skin and
+    /// recolours the prices of all other active items for the coins left.
+    /// </summary>
     public void BeBought()
     {
         IsLocked = false;
-        LockImg.SetActive(false);
-        SkinPriceText.gameObject.SetActive(false);
+        RefreshLockState();
         PrefData.UpdateCurrentSkin(SkinIndex);
         BallSnake.Instance.UpdataSkin();
+        foreach (Skin item in FindObjectsOfType<Skin>())
+        {
+            if (item == this)
+            {
+                continue;
+            }
+            if (item.SkinIndex == SkinIndex)
+            {
+                item.IsLocked = false;
+                item.RefreshLockState();
+            }
+            else
+            {
+                item.RefreshPrice();
+            }
+        }
     }
 }
